HalftoneRemovalCommand looks for halftones with a single cell size. A page that mixes coarse and fine halftones is cleaned well for one kind only, unless the caller runs several commands by hand and stitches progress and cancellation together. Let one command make several passes: PassCount (default 1, up to 10) and CellSizeReduction (percent per pass, default 50, 0 to 90), with cells never below 10 pixels. Progress should read as one run, a stop request should end the whole run, and clones should keep both settings. The caller's Results serve the first pass only. Defaults must behave as today.

The command does its work in ProcessImageInPlace. It builds a recognition command, hands it the size settings including CellSize, builds a restoration command, puts both in a CompositeCommand and calls ExecuteInPlace once. Whatever that single run with that single cell size does not recognise stays in the image.

The remarks on CellSize already admit the trade-off: a bigger cell is faster but gives lower quality. The cell also sets the scale at which black and white pixels are judged, so a size that suits a large coarse photo is probably a poor fit for a small finely screened one. With a page that holds both, the caller can only pick a compromise, or chain several commands with different sizes, each of which reports its own progress from the start and has to be cancelled separately.

So I want the command itself to make several passes, starting with CellSize and going finer. Two settings describe that: PassCount for how many passes, and CellSizeReduction for the percentage by which the cell shrinks from one pass to the next. Both are plain clamped integers like the neighbouring properties, which keeps them usable with the DefaultValue and Description attributes this class relies on. A list of explicit sizes would be more flexible, but it would need its own validation and copying, and I see no need for that here.

The most tempting shortcut is to put more commands into the one composite: recognition, restoration, recognition, restoration. Progress would then come for free. I decide against it because everything in a composite shares one Results object, and restoration probably takes the recognised regions from there. A second restoration could then work on regions left by the first recognition. It would also leave me no point between passes at which to skip useless work.

Instead the present body becomes a method that performs one pass, and ProcessImageInPlace loops over the planned cell sizes. The first pass uses the caller's Results when there are any, exactly as the single run does now; every later pass gets a new ProcessingCommandResults. The consequence is that a caller who inspects Results sees only what the first pass put there, so the PassCount remarks say so. Merging later results would mean relying on how that type stores its entries, which I would rather not do from here.

The sizes are worked out before the first pass. With CellSize 40, PassCount 3 and CellSizeReduction 50, the run uses 40, then 20, then 10. Under the present lines the same command runs recognition once at 40 and returns. With the default CellSize of 20 and three passes the sizes are 20, 10 and 10, because the setter's lower bound of 10 also limits the passes. I give that bound a name so that the setter and the calculation cannot drift apart.

That last example raises the question of when to stop early. A pass that changes nothing is not by itself a reason to stop, since a finer cell may still find something. If the next cell size is equal to the current one, however, the next pass would see the same image with the same settings, and I expect it to give the same answer. So the loop ends only when the pass left the image unchanged and the size does not shrink. If the pass did change the image, another one at the same size is still allowed, which also makes a reduction of 0 meaningful.

Progress needs care. The handler currently forwards e.Progress untouched, so with several composites the caller would watch the bar run from start to end once per pass. I scale it as the pass index times 100 plus the inner value, divided by the number of passes. In the second of two passes an inner value of 50 becomes 75, and the end of the first pass becomes 50. With one pass the formula gives back the inner value, so default callers see the same numbers. This assumes the value is a percentage, which is probably so given its name and use. When the loop stops early because nothing is left to do, it raises 100 once, so the bar does not stay stuck part way.

Cancellation has a similar gap. Today a stop request is passed on only if the inner command allows cancelling, and otherwise it is dropped. For one pass that is reasonable. With several, dropping it would let the next pass begin after the user has asked to stop. I therefore remember every request, pass it to the inner command under the same condition as before, and check it before starting another pass. A run stopped in its second pass still returns true if the first pass changed the image, because that change has already been made in place.

The pass number, the number of passes and the stop flag belong to one run, so I keep them in a small private nested class that also holds the progress handler, not in fields of the command. Fields would have to be reset at the start of every run, and a forgotten reset would make an old stop request end the next one. A nested class can still call RaiseProgress on the outer command.

The automatic thresholds need no new handling. The pass method keeps the block that copies them back when the image was changed and AutoThreshold is on, so after several passes BlackPixelRemovalThreshold and WhitePixelRemovalThreshold hold the values of the last pass that changed something. This does mean that a later pass starts from the values of an earlier one. In automatic mode the restoration command probably calculates its own, so that should not matter, but it is worth checking. With AutoThreshold off nothing is copied and every pass uses the configured values. I add a remark to AutoThreshold about which pass the values come from.

Clone copies each setting by name, so it has to learn both new ones, or a cloned command would silently fall back to a single pass. They go through the setters like the others, and since they are already in range the copy is exact.

Compatibility rests on the default of 1. The size array then has one element, the pass receives CellSize itself, Results are used as they are now, progress is unscaled, and the early-stop test is never true because there is no next pass. The return value is simply what the single pass returned. Callers who never touch the new properties should notice nothing except, possibly, two more entries in a property editor.

Tests should first pin down that default case: same output and the same progress values as a plain run. Next, an image with a coarse and a fine region should be compared between one pass at 40 and three passes from 40. Further cases should check that progress never goes backwards over several passes, that a stop request in the first pass prevents the second, that a blank image with sizes 20, 10 and 10 finishes at 100, that PassCount values of 0 and 11 become 1 and 10, and that a clone keeps both settings.

@@ -26,6 +26,11 @@
     /// halftone-regions become gray-filled (black-filled for Black/White image).
     /// While the text will be not damaged/retouched.
     /// </para>
+    /// <para>
+    /// If an image contains both coarse and fine halftones, a single cell size may not
+    /// suit all of them. Set <see cref="PassCount"/> to process the image several times,
+    /// with smaller cells in each next pass.
+    /// </para>
     /// </remarks>
     [LicenseProvider(typeof(VintasoftLicenseProvider))]
     public class HalftoneRemovalCommand : ProcessingCommandWithRegion
@@ -37,6 +42,17 @@
         /// Only BlackWhite input is accepted, unlike the fill helper, which handles many formats.
         /// </summary>
         private static ReadOnlyCollection<PixelFormat> _supportedPixelFormats;
+
+        /// <summary>
+        /// The smallest cell size, in pixels. It limits both the <see cref="CellSize"/>
+        /// property and the cells of the later passes.
+        /// </summary>
+        private const int MinCellSize = 10;
+
+        /// <summary>
+        /// The largest number of passes in one run.
+        /// </summary>
+        private const int MaxPassCount = 10;
 
         #endregion
 
@@ -78,6 +94,9 @@
 
         bool _autoThreshold = true;
 
+        int _passCount = 1;
+        int _cellSizeReduction = 50;
+
         /// <summary>
         /// Gets the text name of command.
         /// </summary>
@@ -141,6 +160,10 @@
         /// <para>
         /// Valid values: from 10 to 500.
         /// </para>
+        /// <para>
+        /// If <see cref="PassCount"/> is greater than 1, this is the cell size of the
+        /// first pass.
+        /// </para>
         /// </remarks>
         /// 
         /// <value>The size of cell.</value>
@@ -155,7 +178,7 @@
             set
             {
                 // Clamped to 10 to 500; the setter never throws.
-                _cellSize = Math.Max(10, Math.Min(500, value));
+                _cellSize = Math.Max(MinCellSize, Math.Min(500, value));
             }
         }
 
@@ -263,6 +286,12 @@
         /// <value>
         /// <b>true</b> if auto thresholding is used; otherwise, <b>false</b>.
         /// </value>
+        /// 
+        /// <remarks>
+        /// When the image is changed, the threshold properties receive the calculated values.
+        /// If several passes are made, these are the values of the last pass that changed
+        /// the image.
+        /// </remarks>
         [Description("Indicates whether the black and white pixels removal thresholds are calculated automatically.")]
         [DefaultValue(true)]
         public bool AutoThreshold
@@ -274,6 +303,78 @@
             set
             {
                 _autoThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximal number of passes, which are made over the image.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// <para>
+        /// Each pass detects halftones and restores the text in them. The first pass uses
+        /// <see cref="CellSize"/>, each next pass uses cells that are smaller by
+        /// <see cref="CellSizeReduction"/> percents.
+        /// </para>
+        /// <para>
+        /// Fewer passes are made if a pass does not change the image and the next pass
+        /// would use the same cell size.
+        /// </para>
+        /// <para>
+        /// Results of this command are shared with the first pass only.
+        /// </para>
+        /// <para>
+        /// Valid values: from 1 to 10.
+        /// </para>
+        /// </remarks>
+        /// 
+        /// <value>The maximal number of passes.</value>
+        [Description("Maximal number of passes, which are made over the image.\r\nValid values are from 1 to 10.")]
+        [DefaultValue(1)]
+        public int PassCount
+        {
+            get
+            {
+                return _passCount;
+            }
+            set
+            {
+                // Clamped like the other settings; there is always at least one pass.
+                _passCount = Math.Max(1, Math.Min(MaxPassCount, value));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets value, in percents, by which the cell size is reduced from
+        /// one pass to the next.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// <para>
+        /// For example, if cell size is 40 and reduction is 50%, three passes use cells
+        /// of 40, 20 and 10 pixels. Cells never become smaller than 10 pixels.
+        /// </para>
+        /// <para>
+        /// This property has no effect if <see cref="PassCount"/> is 1.
+        /// </para>
+        /// <para>
+        /// Valid values: from 0 to 90.
+        /// </para>
+        /// </remarks>
+        /// 
+        /// <value>The reduction of cell size.</value>
+        [Description("Value, in percents, by which the cell size is reduced from one pass to the next.\r\nValid values are from 0 to 90.")]
+        [DefaultValue(50)]
+        public int CellSizeReduction
+        {
+            get
+            {
+                return _cellSizeReduction;
+            }
+            set
+            {
+                // With 0 every pass uses the same cell size.
+                _cellSizeReduction = Math.Max(0, Math.Min(90, value));
             }
         }
         #endregion
@@ -343,6 +444,8 @@
             copy.BlackPixelRemovalThreshold = BlackPixelRemovalThreshold;
             copy.WhitePixelRemovalThreshold = WhitePixelRemovalThreshold;
             copy.AutoThreshold = AutoThreshold;
+            copy.PassCount = PassCount;
+            copy.CellSizeReduction = CellSizeReduction;
 
 			return copy;
 		}
@@ -355,6 +458,63 @@
         /// <b>true</b> if the image is changed; otherwise, <b>false</b>.
         /// </returns>
         protected override bool ProcessImageInPlace(VintasoftImage image)
+        {
+            int[] cellSizes = GetPassCellSizes();
+            bool changed = false;
+
+            for (int i = 0; i < cellSizes.Length; i++)
+            {
+                PassProgress progress = new PassProgress(this, i, cellSizes.Length);
+                bool passChanged = ExecutePass(image, cellSizes[i], progress);
+                if (passChanged)
+                    changed = true;
+
+                // A request to stop ends the whole run, even if the pass itself could not be
+                // cancelled. Changes made by the finished passes stay in the image.
+                if (progress.IsStopRequested)
+                    break;
+
+                // The same image and the same cell size would only repeat this pass.
+                bool isLastPass = i == cellSizes.Length - 1;
+                if (!passChanged && !isLastPass && cellSizes[i + 1] == cellSizes[i])
+                {
+                    // The skipped passes will not report anything, so the run is completed here.
+                    RaiseProgress(100, false);
+                    break;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the cell sizes of all passes, in the order of the passes.
+        /// </summary>
+        /// <returns>
+        /// An array with <see cref="PassCount"/> elements; the first is <see cref="CellSize"/>.
+        /// </returns>
+        private int[] GetPassCellSizes()
+        {
+            int[] cellSizes = new int[PassCount];
+            int cellSize = CellSize;
+            for (int i = 0; i < cellSizes.Length; i++)
+            {
+                cellSizes[i] = cellSize;
+                cellSize = Math.Max(MinCellSize, cellSize * (100 - CellSizeReduction) / 100);
+            }
+            return cellSizes;
+        }
+
+        /// <summary>
+        /// Detects halftones and restores the text in them, once.
+        /// </summary>
+        /// <param name="image">The image that should be processed.</param>
+        /// <param name="cellSize">The cell size, in pixels, of this pass.</param>
+        /// <param name="progress">The progress of this pass.</param>
+        /// <returns>
+        /// <b>true</b> if the pass changed the image; otherwise, <b>false</b>.
+        /// </returns>
+        private bool ExecutePass(VintasoftImage image, int cellSize, PassProgress progress)
         {
             // Create halftone recognition command with specific parameters
             Info.HalftoneRecognitionCommand halftoneRecognitionCommand = new Info.HalftoneRecognitionCommand();
@@ -364,7 +524,7 @@
             halftoneRecognitionCommand.MaxSegmentSize = MaxSegmentSize;
             halftoneRecognitionCommand.MinHalftoneWidth = MinHalftoneWidth;
             halftoneRecognitionCommand.MinHalftoneHeight = MinHalftoneHeight;
-            halftoneRecognitionCommand.CellSize = CellSize;
+            halftoneRecognitionCommand.CellSize = cellSize;
 
             // create text restoration operation with specific parameters
             RestoreTextFromHalftoneCommand textRestorationOperation = new RestoreTextFromHalftoneCommand();
@@ -374,19 +534,20 @@
             textRestorationOperation.AutoThreshold = AutoThreshold;
 
             CompositeCommand cop = new CompositeCommand(new ProcessingCommandBase[] { halftoneRecognitionCommand, textRestorationOperation });
-            // Marked nested so that it runs as part of this command, and shares this command's
-            // results when there are any.
+            // Marked nested so that it runs as part of this command. The first pass shares this
+            // command's results when there are any. Later passes get their own, so that they do
+            // not meet the halftones found by an earlier pass.
             cop.IsNested = true;
-            if (Results == null)
+            if (Results == null || !progress.IsFirstPass)
                 cop.Results = new ProcessingCommandResults();
             else
                 cop.Results = Results;
 
             // Subscribed only for the duration of the run, so the composite keeps no reference to
             // this command afterward.
-            cop.Progress += new EventHandler<ImageProcessingProgressEventArgs>(HalftoneRemoval_Progress);
+            cop.Progress += new EventHandler<ImageProcessingProgressEventArgs>(progress.Pass_Progress);
             bool produced = cop.ExecuteInPlace(image);
-            cop.Progress -= new EventHandler<ImageProcessingProgressEventArgs>(HalftoneRemoval_Progress);
+            cop.Progress -= new EventHandler<ImageProcessingProgressEventArgs>(progress.Pass_Progress);
             
             // With auto thresholding, the thresholds the restoration step ended with are copied
             // back, so the properties reflect the values used. This happens only when the image
@@ -407,16 +568,67 @@
         #region EventHandler
 
         /// <summary>
-        /// Progress event handler for image processing command.
-        /// </summary>
-        /// <param name="sender">The image processing command.</param>
-        /// <param name="e">The progress information.</param>
-        private void HalftoneRemoval_Progress(object sender, ImageProcessingProgressEventArgs e)
-        {
-            // A request to stop is passed on only when the inner command allows cancelling.
-            if (!RaiseProgress(e.Progress, e.CanCancel))
-                if (e.CanCancel)
-                    e.Cancel = true;
+        /// Reports the progress of one pass as a part of the progress of the whole run.
+        /// </summary>
+        private class PassProgress
+        {
+            HalftoneRemovalCommand _command;
+            int _passIndex;
+            int _passCount;
+            bool _isStopRequested;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PassProgress"/> class.
+            /// </summary>
+            /// <param name="command">The command that makes the passes.</param>
+            /// <param name="passIndex">The zero-based index of the pass.</param>
+            /// <param name="passCount">The number of planned passes.</param>
+            public PassProgress(HalftoneRemovalCommand command, int passIndex, int passCount)
+            {
+                _command = command;
+                _passIndex = passIndex;
+                _passCount = passCount;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether this is the first pass of the run.
+            /// </summary>
+            public bool IsFirstPass
+            {
+                get
+                {
+                    return _passIndex == 0;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether a stop was requested during the pass.
+            /// </summary>
+            public bool IsStopRequested
+            {
+                get
+                {
+                    return _isStopRequested;
+                }
+            }
+
+            /// <summary>
+            /// Progress event handler for image processing command.
+            /// </summary>
+            /// <param name="sender">The image processing command.</param>
+            /// <param name="e">The progress information.</param>
+            public void Pass_Progress(object sender, ImageProcessingProgressEventArgs e)
+            {
+                // Each pass takes an equal share of the run; a single pass is reported as is.
+                if (!_command.RaiseProgress((_passIndex * 100 + e.Progress) / _passCount, e.CanCancel))
+                {
+                    // Remembered in any case, so that no further pass is started.
+                    _isStopRequested = true;
+                    // A request to stop is passed on only when the inner command allows cancelling.
+                    if (e.CanCancel)
+                        e.Cancel = true;
+                }
+            }
         }
 
         #endregion
